The pitch wear test only ever runs with every wear chance at one, so nothing shows that the tackle chance is respected. A pitch that marked every tackle regardless of its setting would still pass. The stoppage check is also thin: its tackle comes at a kickoff, and nothing covers play that opens and then stops again. We want coverage showing that a tackle leaves no mark when its chance is zero, even with the other wear chances at one, and none once play has stopped after being open. The existing rain and wear checks must keep their present strength.

The weakness starts in the Rate helper. It takes a single chance and hands it to Footprint, Ruck and Tackle alike, and the test calls it with 1f for the dry pair and again for the wet pair. Every kind of wear is therefore certain in every rate the test can pick up. That is a sensible way to get a mark reliably, but the chance itself is never put to the question.

With the present lines, Rate(1f) gives a footprint chance of 1, a ruck chance of 1 and a tackle chance of 1. A wear component that ignored the chance entirely would behave the same as one that honoured it. Rate(0f) would not settle much either, since all three would be 0 and a clean pitch could not be traced to the tackle value in particular.

So I want the tackle chance to be set apart from the rest. With a second parameter, Rate(1f, 0f) gives 1 for footprints, 1 for rucks and 0 for tackles, while Rate(1f, 1f) gives exactly the three ones that exist today. If the component read the ruck or footprint chance for a tackle by mistake, the first combination would probably show it as an unexpected mark.

The second gap is about stoppages. The existing test fires a Kickoff state change and a tackle right after it fetches the stamp, so the stoppage it tries is the one that opens the scenario. A component that switched marking on at open play and never switched it off could get through that. Opening play first, stopping it with a Kickoff, and only then firing the tackle is the sequence that catches it.

Both new situations end in the same observation: after a frame, the first stamp sits on the OffscreenHidden layer. That makes one theory with two rows a better fit than two near-identical facts. The first row is a tackle chance of 0 with play still open, the second a chance of 1 with play stopped. Each row has only one reason for the pitch to stay clean, so a failure points straight at the rule that broke. A row with both reasons at once would prove less, and I leave it out.

Neither row means much without proof that a mark does appear under the right conditions. The existing test supplies that: it passes 1 for the tackle chance and still finishes by checking the stamp's position, its scale between 0.2 and 0.3, its material's _Scale between 0.5 and 1, and the dirt camera being enabled. I keep all of those as they stand, since they are the positive side of the new negative cases.

The theory needs the same world as the existing test, and that world is currently assembled inside the test body. Copying it would leave two versions of the quality level, the event manager, the game managers and the rainy weather to keep in step. All of that is needed by every test in this class, so I put it in the constructor, straight after EngineHost.Reset(). A new instance of the class is built for each fact and each theory row, so each one gets its own managers and nothing carries over from the previous case.

The order matters a little. The saved graphics statics live in a field with an initializer, and that runs before the constructor body, so the quality level is still applied after the old values have been captured. The managers are also still created before the rain box and the pitch, as they are now. The weather stays CONDITIONS_RAIN for every case, and I add no dry-weather scenario because that would be a separate question.

The pitch is different from the managers because it has something to vary. I give it a helper, WearingPitch, which takes the tackle chance, builds the tagged pitch, the dirt camera and the stamp shape, and returns the wear component. The existing test also needs the pitch object to look at its _DegradationTex, so that comes back through an out parameter, and the theory discards it. The wear object is still inactive while its fields are filled in and activated last, just as today.

I set the dry and wet rates, and their two variants with 10 in the name, from the same arguments. The test has no need to know which of the four the component chooses in rain at quality level 5, and a zero tackle chance in only one of them would make the result hang on that choice. The wear object's local variable disappears from the existing test, so the stamp is fetched through wear.transform instead, which is the same transform.

The theory runs one frame before firing anything, because the stamp is probably created when the component starts up, and the existing test also runs a frame before it fetches its stamp. It then opens play, stops it if the row says so, fires the tackle at the familiar position of 5 and 10, and runs another frame. I check only the layer. Whether the dirt camera is switched off when there is nothing to draw is not something these lines establish, so I make no claim about it.

One thing still has to be checked when this runs: that the component treats a chance of 0 as never, and not as a draw that can succeed when the random number is exactly 0. The class comment already states that tackles at a stoppage leave no mark, so the second row only holds the component to that. If either row fails, the fault to look for is in the wear behaviour, and the expectation here should not be softened to suit it.

@@ -17,9 +17,17 @@
 	{
 		readonly GraphicsStatics statics = new GraphicsStatics();
 
+		// Every test plays a rainy match at the top quality level.
 		public WeatherAndWearTests()
 		{
 			EngineHost.Reset();
+			GraphicsStatics.Apply(5);
+			GameEventManager.CreateInstance();
+			GameObject managers = new GameObject("Managers");
+			managers.AddComponent<FrameUpdateManager>();
+			managers.AddComponent<GameManager>();
+			new GameObject("TunablesManager").AddComponent<TunablesManager>();
+			GameManager.GetInstance().GetGameSettings().GenerateWeather(GameSettings.WeatherType.CONDITIONS_RAIN);
 		}
 
 		public void Dispose()
@@ -29,13 +37,30 @@
 			statics.Restore();
 		}
 
-		// A rate as the prefab's inspector holds it.
-		static FieldDegradation.DegradationRate Rate(float chance)
+		// The pitch and its wear: a dirt camera drawing stamps into the pitch's wear texture.
+		static FieldDegradation WearingPitch(float tackleChance, out GameObject pitch)
+		{
+			pitch = MatchWorld.Model(new GameObject("Pitch"));
+			pitch.tag = "RugbyPitch";
+			GameObject wearObject = new GameObject("FieldDegradation");
+			wearObject.SetActive(false);
+			FieldDegradation wear = wearObject.AddComponent<FieldDegradation>();
+			wear.DirtCamera = new GameObject("DirtCamera").AddComponent<Camera>();
+			wear.DegradationShape = MatchWorld.Model(new GameObject("Stamp"));
+			wear.GenerateOffscreenTarget = true;
+			wear.DryDegradation = wear.DryDegradation10 = Rate(1f, tackleChance);
+			wear.WetDegradation = wear.WetDegradation10 = Rate(1f, tackleChance);
+			wearObject.SetActive(true);
+			return wear;
+		}
+
+		// A rate as the prefab's inspector holds it, with a chance of its own for tackles.
+		static FieldDegradation.DegradationRate Rate(float chance, float tackleChance)
 		{
 			FieldDegradation.DegradationRate rate = (FieldDegradation.DegradationRate)RuntimeHelpers.GetUninitializedObject(typeof(FieldDegradation.DegradationRate));
 			rate.Footprint = EventRate(chance);
 			rate.Ruck = EventRate(chance);
-			rate.Tackle = EventRate(chance);
+			rate.Tackle = EventRate(tackleChance);
 			return rate;
 		}
 
@@ -54,14 +79,6 @@
 		[Fact]
 		public void RainFollowsTheCameraMovesAndThePitchWearsWhereTacklesAreMade()
 		{
-			GraphicsStatics.Apply(5);
-			GameEventManager.CreateInstance();
-			GameObject managers = new GameObject("Managers");
-			managers.AddComponent<FrameUpdateManager>();
-			managers.AddComponent<GameManager>();
-			new GameObject("TunablesManager").AddComponent<TunablesManager>();
-			GameManager.GetInstance().GetGameSettings().GenerateWeather(GameSettings.WeatherType.CONDITIONS_RAIN);
-
 			// The rain box: one set-up for the goal-kick camera, one for the rest.
 			GameObject rain = MatchWorld.Model(new GameObject("Rain"));
 			rain.SetActive(false);
@@ -70,18 +87,7 @@
 			weather.Setups = new[] { new WeatherParticles.ParticleSetup { BoxDimensions = new Vector3(10f, 10f, 10f) }, new WeatherParticles.ParticleSetup { BoxDimensions = new Vector3(40f, 20f, 40f) } };
 			rain.SetActive(true);
 
-			// The pitch and its wear: a dirt camera drawing stamps into the pitch's wear texture.
-			GameObject pitch = MatchWorld.Model(new GameObject("Pitch"));
-			pitch.tag = "RugbyPitch";
-			GameObject wearObject = new GameObject("FieldDegradation");
-			wearObject.SetActive(false);
-			FieldDegradation wear = wearObject.AddComponent<FieldDegradation>();
-			wear.DirtCamera = new GameObject("DirtCamera").AddComponent<Camera>();
-			wear.DegradationShape = MatchWorld.Model(new GameObject("Stamp"));
-			wear.GenerateOffscreenTarget = true;
-			wear.DryDegradation = wear.DryDegradation10 = Rate(1f);
-			wear.WetDegradation = wear.WetDegradation10 = Rate(1f);
-			wearObject.SetActive(true);
+			FieldDegradation wear = WearingPitch(1f, out GameObject pitch);
 
 			EngineHost.Frame();
 			Material rainMaterial = rain.renderer.sharedMaterial;
@@ -95,7 +101,7 @@
 			wear.UpdateMaterialProperties();
 			Assert.NotNull(pitch.renderer.sharedMaterial.GetTexture("_DegradationTex"));
 
-			Transform stamp = wearObject.transform.GetChild(0);
+			Transform stamp = wear.transform.GetChild(0);
 			GameEventManager.Instance.FireEvent(new GameStateChange { NewState = Referee.GameState.Kickoff });
 			GameEventManager.Instance.FireEvent(new TackleStart { Position = new Vector3(5f, 0f, 10f) });
 			EngineHost.Frame();
@@ -111,5 +117,25 @@
 			Assert.InRange(stamp.GetComponent<MeshRenderer>().material.GetFloat("_Scale"), 0.5f, 1f);
 			Assert.True(wear.DirtCamera.enabled);
 		}
+
+		// Either reason alone keeps the pitch clean: a tackle chance of zero in open play, or a
+		// stoppage after open play when the chance is certain.
+		[Theory]
+		[InlineData(0f, false)]
+		[InlineData(1f, true)]
+		public void ATackleLeavesNoMarkAtZeroChanceOrOncePlayStops(float tackleChance, bool playStops)
+		{
+			FieldDegradation wear = WearingPitch(tackleChance, out _);
+			EngineHost.Frame();
+
+			GameEventManager.Instance.FireEvent(new GameStateChange { NewState = Referee.GameState.OpenPlay });
+			if (playStops)
+			{
+				GameEventManager.Instance.FireEvent(new GameStateChange { NewState = Referee.GameState.Kickoff });
+			}
+			GameEventManager.Instance.FireEvent(new TackleStart { Position = new Vector3(5f, 0f, 10f) });
+			EngineHost.Frame();
+			Assert.Equal(LayerMask.NameToLayer("OffscreenHidden"), wear.transform.GetChild(0).gameObject.layer);
+		}
 	}
 }
